Several of the hierarchical report tests reach their starting page through nested awaits such as `await (await (await WebForm.Get(...)).Click(...)).Click(...)`. The report address is repeated in each chain, and the click path is hard to read. I want these tests to state the sequence of links they follow plainly, in order, with exactly the same requests and assertions as today.

Most tests in this class start from `WebForm.Get("Hierarchical.aspx")` and then click one or two links before asserting anything. In `TerritoryGridPagesAndSorts`, `EmployeeGridPagesAndSorts` and `EmployeeClickShowsThatEmployee` this happens inline as nested awaits. `EmployeeClickShowsThatEmployee` nests three deep to reach an employee through Denver. `TerritoryGridPagesAndSorts` repeats `await (await WebForm.Get("Hierarchical.aspx")).Click(...)` three times, because each sort is meant to start from a fresh page. To read the path you have to unwrap parentheses from the inside out. The page name also appears once per chain, so renaming the report means touching every chain.

The fix is a small static helper beside `Sales`. It requests a fresh report and then clicks each given link in turn, always on the page the previous click returned. It uses only what the file already relies on: `WebForm.Get` and `Click`, which are already awaited and assigned back to a `WebForm` variable in `TerritoryClickShowsItsEmployeesWhoseSalesMakeItsTotal`. A `params string[]` suits the call sites. `Open("Next >")`, `Open("Next >", "Seattle")` and `Open("Denver", "Marcus Hale")` read in the order a user would click. With no arguments it is just a fresh GET.

I considered adding a `Click` overload that takes several links on `WebForm` itself. That type lives elsewhere and is shared, and the route always begins with this report, so a local helper is the right scope. I am leaving the tests that request the page once and then keep using the variable, such as `FirstRequest...` and the Denver total test, as they are. They have no nested chain, and they need the intermediate page.

Behaviour must not change. In `TerritoryGridPagesAndSorts` the sort by Sales and the sort by Territory Name must still each begin from a new request. The comment "Each sort starts from a fresh page" depends on that. `Open("Sales")` and `Open("Territory Name")` each call `WebForm.Get` anew, so one click still gives ascending order. In `EmployeeGridPagesAndSorts`, `seattle` must remain the page-1 state of Seattle's employee grid, because the later `seattle.Click("Next >")` and `seattle.Click("Employee Name")` post from it. `Open("Next >", "Seattle")` returns exactly the page the two separate statements produced, so those posts are unchanged. The comment about Seattle sitting on page 2 stays true, since the path still goes through Next > first.

As an example, `Open("Denver", "Marcus Hale")` performs a GET, posts Denver's link from that page, and then posts Marcus Hale's link from the employee grid page. That is the same three requests as the old triple-nested expression. `page.Label("EmployeeName")` therefore still sees "Marcus Hale", and row 1 of `EmployeeGrid` is unchanged. Likewise, `Open("Next >")` yields the page-2 territory grid with Portland, Seattle and Tampa, as before. No assertion is dropped or loosened, and the tests keep pinning down the same names, counts and totals.

@@ -15,6 +15,16 @@
     // Territory or employee name and sales total of each data row of a grid
     static List<(string Name, decimal Sales)> Sales(WebForm page, string grid) =>
         page.Rows(grid).Skip(1).Where(row => row.Length == 2).Select(row => (row[0], WebForm.Money(row[1]))).ToList();
+
+    // Requests a fresh report and clicks each link in turn, every click posting from the page the
+    // previous one returned
+    static async Task<WebForm> Open(params string[] links)
+    {
+        var page = await WebForm.Get("Hierarchical.aspx");
+        foreach (var link in links)
+            page = await page.Click(link);
+        return page;
+    }
 
     [Fact]
     public async Task FirstRequestShowsTheTerritoriesOf1996AndAnotherYearChangesThem()
@@ -38,15 +48,15 @@
     public async Task TerritoryGridPagesAndSorts()
     {
         // Page 2 of 2 holds the remaining three territories, so 1996 has eight in all.
-        var page = await (await WebForm.Get("Hierarchical.aspx")).Click("Next >");
+        var page = await Open("Next >");
         Assert.Equal(new[] { "Portland", "Seattle", "Tampa" }, Sales(page, "TerritoryGrid").Select(t => t.Name));
         Assert.Equal("2", page.Label("CurrPage_Terr"));
 
         // Each sort starts from a fresh page, so one click gives ascending order: Sales orders by
         // amount, and Territory Name puts Atlanta first.
-        var sorted = Sales(await (await WebForm.Get("Hierarchical.aspx")).Click("Sales"), "TerritoryGrid");
+        var sorted = Sales(await Open("Sales"), "TerritoryGrid");
         Assert.Equal(sorted.Select(t => t.Sales).OrderBy(s => s), sorted.Select(t => t.Sales));
-        var byName = Sales(await (await WebForm.Get("Hierarchical.aspx")).Click("Territory Name"), "TerritoryGrid");
+        var byName = Sales(await Open("Territory Name"), "TerritoryGrid");
         Assert.Equal("Atlanta", byName[0].Name);
     }
 
@@ -68,8 +78,7 @@
     public async Task EmployeeGridPagesAndSorts()
     {
         // Seattle sits on page 2 of the territory grid, so its link exists only after Next >.
-        var seattle = await (await WebForm.Get("Hierarchical.aspx")).Click("Next >");
-        seattle = await seattle.Click("Seattle");
+        var seattle = await Open("Next >", "Seattle");
         var firstPage = Sales(seattle, "EmployeeTerritoryGrid");
         // Seattle has four employees: three on page 1 of 2 and one on page 2.
         Assert.Equal(3, firstPage.Count);
@@ -87,7 +96,7 @@
     [Fact]
     public async Task EmployeeClickShowsThatEmployee()
     {
-        var page = await (await (await WebForm.Get("Hierarchical.aspx")).Click("Denver")).Click("Marcus Hale");
+        var page = await Open("Denver", "Marcus Hale");
         Assert.Equal("Marcus Hale", page.Label("EmployeeName"));
         // Row 0 of EmployeeGrid is the header; row 1 holds id, title, address and phone. The
         // address cell is checked only for its street and postal code.
